In the picture-counting game the wrong numbers on the buttons come from the whole range up to max-value. With a high maximum, most of them sit far from the real count, so a child can pick the right button by rough size without counting.

Content authors need an optional answer-spread setting that caps the difference between the smallest and largest number offered in a round. The right number must not give itself away by always sitting in the middle. Content without the setting, or with zero or less, must play exactly as it does now.

The round draws its count as numberRandom.GetRandom() + 1 and then fills a set with further draws from the same source until it holds answerCount different values. Nothing in that loop looks at how far a wrong value lies from correctAnswer. The only condition is that the values differ, so a neighbour of the count and a number at the other end of the range are equally acceptable as wrong answers.

That is harmless when max-value is small, because every number is then close to every other. It weakens the exercise as the maximum grows. Take max-value 20, answers 4 and a count of 12. Draws of 2, 16 and 8 become 3, 17 and 9, and the buttons offer 3, 9, 12 and 17. A glance at the pictures rules out 3 and probably 17, and a rough guess settles the rest. The child is estimating, while the game is meant to make them count.

Lowering max-value is the only remedy the present settings give, and it is the wrong one, since it also takes away the larger counts. How many pictures may appear and how closely the choices resemble each other are separate questions, so they deserve separate settings. I therefore want one more attribute next to answers, max-value and presentation, read in ReadSettings like the others.

The new attribute has to be optional. GetAttribute returns an empty string for a missing attribute and int.Parse throws on that, which is acceptable for answers and max-value but would break every piece of content already written. So I check the length first and fall back to 0. Zero or a negative number means no cap, and text that is not a number still throws, just as it does for the two required values.

The obvious meaning for the setting is a maximum distance from the count on either side. I decide against it because it leaks the answer. With a distance of 2 and four buttons, the wrong values come from two numbers below and two above, and three of those four are used. The count is then always second or third in order, never the smallest or the largest. A child who notices that can discard two buttons without looking at a single picture.

Instead I define the spread as the largest allowed difference between any two numbers offered. That describes a window of consecutive values which has to contain the count but need not be centred on it. PickNearbyAnswers chooses the lower end of the window at random among all positions that include correctAnswer and stay between 1 and maxValue. Away from the ends of the range, the count is then equally likely to sit anywhere in the window, and no wrong value is further from it than the spread.

With the earlier numbers and a spread of 5, the lower end for a count of 12 can be anything from 7 to 12. If it lands on 10, the window is 10 to 15 and the candidates are 10, 11, 13, 14 and 15. Three of them are taken, say 11, 14 and 15, so the buttons offer 11, 12, 14 and 15. Nobody separates those by eye, and that is the effect I am after.

The ends of the range need care. For a count of 20 the lowest start is 15 and so is the highest, which gives exactly 15 to 20. For a count of 1 the only start is 1. The window slides inward and is not cut short, so it keeps its full width and never loses candidates. Sliding does mean that a count at the very edge is the smallest or largest number offered, but that already holds when the whole range is used.

An author can also ask for a spread that cannot hold the requested number of buttons. With four answers and a spread of 1 there are only two values to offer. I raise the spread to answerCount - 1 in that case, so it becomes 3, and a count of 2 gives either 1 to 4 or 2 to 5. Keeping the number of buttons matters more to me than honouring a cap that contradicts it. At the other extreme the spread is limited to maxValue - 1, so a huge setting simply means the whole range.

If answers is larger than max-value, there are not enough distinct numbers whatever the spread. The present loop never finishes with such settings, and I leave that path alone because its behaviour is supposed to stay put. The new path stops when its candidates run out and offers as many numbers as exist. Candidates are removed from the list as they are picked, so the loop cannot spin on repeats.

For content without a cap I keep the existing loop unchanged, including its use of numberRandom, and only move it into its own method. Folding both cases into the window code would be shorter, but it would change which draws are consumed. ManagedRandom probably steers away from recent values, so the sequence of counts could shift as well. With a cap set, wrong values come from Random.Range and numberRandom supplies only the counts, which suits it better anyway. The result is still a set of ints containing the count, so whatever consumes it needs no change.

Tests already construct this game and run its Setup, and they keep working because the constructor is untouched. New tests should pin a few things: content without the attribute still reaches every value up to max-value, and with a cap of 5 the largest offered number minus the smallest never exceeds 5 over many rounds. The count must always be among the numbers, all of them must be distinct and within 1 to max-value, and a cap of 1 with four answers must still give four. It is also worth checking that the count is sometimes the smallest and sometimes the largest, since that is the reason for the sliding window.

@@ -1,6 +1,7 @@
 /*
  * Runs a counting round: a random number of copies of one picture is scattered in the upper zone,
- * and a row of number buttons in the bottom zone offers that count among distinct other values.
+ * and a row of number buttons in the bottom zone offers that count among distinct other values,
+ * drawn from the whole number range or, when the settings cap the spread, from near the count.
  * Setup builds both groups and zones, and StartAssignmentRoutine reads the picture paths. Each
  * round then draws the count, spawns images and buttons and animates them in. A correct press runs
  * ValidateRoutine, a wrong one registers a mistake, and a hint removes one wrong button.
@@ -35,6 +36,11 @@
 		const string ANSWER_KEY = "countpictures.answer";
 
 		/// <summary>
+		/// Optional settings attribute that caps how far apart the offered numbers may lie.
+		/// </summary>
+		const string SPREAD_ATTRIBUTE = "answer-spread";
+
+		/// <summary>
 		/// Number of images shown this round and the value of the correct button; -1 until the
 		/// first round draws it.
 		/// </summary>
@@ -42,6 +48,12 @@
 
 		int answerCount;
 		int maxValue;
+
+		/// <summary>
+		/// Largest allowed difference between the smallest and the largest number offered in a
+		/// round; 0 or less means no cap, so wrong numbers come from the whole range.
+		/// </summary>
+		int answerSpread;
 
 		NumberPresentation numberPresentation;
 
@@ -68,6 +80,10 @@
 			answerCount = int.Parse(settingsNode.GetAttribute("answers"));
 			maxValue = int.Parse(settingsNode.GetAttribute("max-value"));
 			numberPresentation = GamePieceHelper.ParseNumberPresentation(settingsNode.GetAttribute("presentation"));
+
+			// Unlike the numbers above this one may be missing, which means no cap.
+			string spread = settingsNode.GetAttribute(SPREAD_ATTRIBUTE);
+			answerSpread = spread.Length > 0 ? int.Parse(spread) : 0;
 		}
 
 		public override void ShowHint()
@@ -174,13 +190,7 @@
 			// yields 4 images and a correct button reading 4.
 			correctAnswer = numberRandom.GetRandom() + 1;
 
-			HashSet<int> answers = new HashSet<int> {correctAnswer};
-			// The set keeps answers distinct, so drawing repeats until answerCount different
-			// values exist, the correct one included.
-			while (answers.Count < answerCount)
-			{
-				answers.Add(numberRandom.GetRandom() + 1);
-			}
+			HashSet<int> answers = answerSpread > 0 ? PickNearbyAnswers() : PickAnswersFromWholeRange();
 
 			// Load image
 			AssetRequest<Sprite> imageRequest = Bundle.LoadAsset<Sprite>(assetPaths[imageRandom.GetRandom()]);
@@ -245,6 +255,56 @@
 				.WaitForCompletion();
 
 			EnableHint();
+		}
+
+		/// <summary>
+		/// Returns the correct answer together with wrong ones drawn from 1 up to maxValue.
+		/// </summary>
+		HashSet<int> PickAnswersFromWholeRange()
+		{
+			HashSet<int> answers = new HashSet<int> {correctAnswer};
+			// The set keeps answers distinct, so drawing repeats until answerCount different
+			// values exist, the correct one included.
+			while (answers.Count < answerCount)
+			{
+				answers.Add(numberRandom.GetRandom() + 1);
+			}
+
+			return answers;
+		}
+
+		/// <summary>
+		/// Returns the correct answer together with wrong ones from a window of consecutive
+		/// numbers around it, no wider than answerSpread allows.
+		/// </summary>
+		HashSet<int> PickNearbyAnswers()
+		{
+			// A spread too small to hold answerCount different values is raised until it does;
+			// one wider than the number range is cut down to that range.
+			int spread = Mathf.Min(Mathf.Max(answerSpread, answerCount - 1), maxValue - 1);
+
+			// The window starts at a random position that still contains the correct answer.
+			// Centring it would give the answer away as the middle number.
+			int firstLow = Mathf.Max(1, correctAnswer - spread);
+			int lastLow = Mathf.Min(correctAnswer, maxValue - spread);
+			int low = Random.Range(firstLow, lastLow + 1);
+
+			List<int> candidates = new List<int>();
+			for (int value = low; value <= low + spread; ++value)
+			{
+				if (value != correctAnswer)
+					candidates.Add(value);
+			}
+
+			HashSet<int> answers = new HashSet<int> {correctAnswer};
+			while (answers.Count < answerCount && candidates.Count > 0)
+			{
+				int index = Random.Range(0, candidates.Count);
+				answers.Add(candidates[index]);
+				candidates.RemoveAt(index);
+			}
+
+			return answers;
 		}
 
 		protected override IEnumerator CompleteRoundRoutine()
